An alert that asks for a text value and also offers a checkbox cannot be shown on Android today. When a description has both, only the checkbox and the message appear. The text field is dropped without warning, and the buttons never write anything back to the text input. This rules out common prompts such as "enter a name" with "remember this" underneath. Both should appear together: the message, then the text field, then the checkbox. The buttons should copy the edited text back as they do for a plain text prompt, and the checkbox should keep reporting each toggle. Prompts with only one of the two, or with neither, must look and behave as they do now.

Show decides the dialog content with an if/else-if chain run on the UI thread. A checkbox is checked first, then a text input, and otherwise a plain message is shown. The comment above the chain says this outright: the modes exclude each other, and a description with both shows only the checkbox. So when a caller fills in CheckBox and TextInput, the TextInput branch never runs. No EditText is created, no length filter is applied, and CreateDefaultButtons is used instead of CreateTextFieldBoundButtons. TextInput.Text is never updated. The caller gets no error, just a dialog without its field.

Take a description with Message "Name this list", CheckBox titled "Remember me", and a TextInput whose Text is "abc" and LengthLimit is 10, plus a positive button. Today the dialog shows the inflated checkbox layout with the message and the checkbox. The positive button only calls PositiveButton.Action(), and TextInput.Text is still "abc" when the action reads it, whatever the user wanted to type. After the change the same description shows "Name this list" as the builder message, then an EditText prefilled with "abc" and limited to 10 characters (with the multi-line flag added), then the checkbox. The positive button first stores the field's text into TextInput.Text and then calls the action.

The two existing pieces of content each assume they own the dialog. SetupCheckBoxComponent inflates alert_dialog_checkbox and calls SetView on the builder. SetupTextInputComponent creates an EditText and also calls SetView. Calling both would just let the second SetView replace the first. So the component methods should build and return their view, and Show should decide where it goes. SetupCheckBoxComponent returns the inflated view and loses the builder parameter. SetupTextInputComponent keeps returning the EditText but no longer attaches it. Both are private, and the registration in Plugin.cs only binds IAlertDialogBuilder to this class, so changing their signatures affects nothing outside.

In the combined mode Show creates a vertical LinearLayout, adds the EditText first and the checkbox view second, and passes that container to SetView. LinearLayout and Orientation come from Android.Widget, which is already imported. I put the field above the checkbox because the checkbox usually qualifies the value just entered, and the task asks for that order.

The message is the awkward part. The checkbox layout has its own alert_dialog_message TextView, which SetupCheckBoxComponent fills from alertDialog.Message. If the combined mode kept that TextView, the message would sit between the field and the checkbox, which reads wrong. I could add a parameter telling SetupCheckBoxComponent to skip the message. But the simplest correct option is for Show to call SetMessage, as text mode already does, and hide the layout's message TextView with ViewStates.Gone. Gone rather than Invisible, so it takes no space. ViewStates lives in Android.Views, so that using is needed. I also want SetupCheckBoxComponent's return type to be View, which lives there as well. I checked that the new import brings no name that clashes with the ones the file uses: TextView, CheckBox, EditText, InputTypes and the aliased AlertDialog all stay unambiguous.

The length limit currently sits in Show, inside the text-input branch, right after the field is set up. With two branches now creating a field, leaving it there would mean copying it or forgetting it in one of them. Moving it into SetupTextInputComponent keeps one rule in one place. The order on the widget stays the same: input type, hint and initial text first, then the filter and the extra multi-line flag. I also move the comment about "zero or less means no limit" into that method's summary, because the comment would otherwise be left beside code that no longer exists there.

Choosing the buttons also gets simpler. Show now keeps a local EditText input that stays null unless a branch created a field. After the chain it calls CreateTextFieldBoundButtons when input is non-null and CreateDefaultButtons otherwise. That covers text-only and combined modes with the text-bound handlers, and checkbox-only and plain modes with the default ones. These match today's calls for the three existing modes. I considered merging the two button helpers into one that takes a nullable field. That would remove real duplication, but it is a separate cleanup and not needed for this feature, so both helpers stay as they are.

The checkbox keeps its own channel. SetupCheckBoxComponent still wires CheckedChange to CheckBox.CheckedChanged, so in the combined mode every toggle is forwarded as it happens, exactly as in checkbox-only mode. The buttons still do not report the checkbox state. They only copy the text, which the comment on the checkbox-only branch already says and which stays true.

The existing modes must be checked for regressions. Checkbox-only now calls SetView with the view returned from SetupCheckBoxComponent, which is the same view with the same message text and the same handler. No SetMessage is called, as before. Text-only calls SetMessage, creates the field (filter included), calls SetView with it, and uses the text-bound buttons, which is the same sequence of effects as today. The plain-message branch calls SetMessage and then falls through to the default buttons. SetCancelable(false) and Show() stay at the end of the lambda, still on the UI thread.

Several comments become false and must be fixed. The file header says Show picks one of three content modes and that "in text mode" the buttons copy text back. It now needs four modes, and text copying happens whenever a field is shown. The comment at the top of the chain, saying a checkbox wins over a text input, has to go. The remark in SetupCheckBoxComponent that the dialog becomes the view's host through SetView is no longer always true, because the view may go into a container instead. The summary on SetupTextInputComponent said the field becomes the dialog's whole content view, which is only true in text-only mode now.

For edge cases: a TextInput with LengthLimit 0 in the combined mode gets no filter and no multi-line flag, the same as in text-only mode. A null or empty Placeholder or Text leaves the EditText default in both modes, because that logic is in the shared setup method. A null Message passed to SetMessage behaves as it already does in text mode. The hidden TextView is still filled before it is hidden, which is harmless.

Tests should pin down several things. A description with only a checkbox still produces a content view with a visible message and no builder message. Text-only still gets a builder message, an EditText with the right input type, and a filter when LengthLimit is positive. The combined case produces a container whose first child is the EditText and whose second child is the checkbox layout, with the layout's message TextView set to Gone. In the combined case, pressing any button (including the fallback OK when there is no neutral button) writes the typed text into TextInput.Text before the action runs, and toggling the checkbox twice calls CheckedChanged with true and then false.

@@ -1,14 +1,16 @@
 /*
  * Shows a native Android alert dialog built from a cross-platform AlertDialog description on the
- * activity currently on top. Show picks one of three content modes: a checkbox layout, a single
- * text field, or a plain message. A button helper then wires the neutral, positive and negative
- * buttons to the description's actions. In text mode every button first copies the field's text
- * back into the description, so actions see the edited value. All views and buttons are configured
+ * activity currently on top. Show picks one of four content modes: a checkbox layout, a single
+ * text field, a text field above a checkbox, or a plain message. A button helper then wires the
+ * neutral, positive and negative buttons to the description's actions. Whenever a text field is
+ * shown, every button first copies the field's text back into the description, so actions see the
+ * edited value. All views and buttons are configured
  * inside RunOnUiThread, and the finished dialog is shown as non-cancelable.
  */
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Droid.Platform;
@@ -41,34 +43,49 @@
             alertDialogBuilder.SetTitle(alertDialog.Title);
 
             activity.RunOnUiThread(() => {
-                // The modes are checked in order and exclude each other: a checkbox wins over a
-                // text input, so a description with both shows only the checkbox.
-                if (alertDialog.CheckBox != null)
+                // The modes are checked in order and exclude each other. A description with both a
+                // checkbox and a text input shows the text field above the checkbox.
+                EditText input = null;
+                if (alertDialog.CheckBox != null && alertDialog.TextInput != null)
+                {
+                    // The message comes from SetMessage, as in text mode, so the checkbox layout's
+                    // own message TextView is hidden to avoid showing the message twice.
+                    alertDialogBuilder.SetMessage(alertDialog.Message);
+                    input = this.SetupTextInputComponent(alertDialog, activity);
+                    var checkBoxView = this.SetupCheckBoxComponent(alertDialog, activity);
+                    checkBoxView.FindViewById<TextView>(Resource.Id.alert_dialog_message).Visibility = ViewStates.Gone;
+
+                    var container = new LinearLayout(activity);
+                    container.Orientation = Orientation.Vertical;
+                    container.AddView(input);
+                    container.AddView(checkBoxView);
+                    alertDialogBuilder.SetView(container);
+                }
+                else if (alertDialog.CheckBox != null)
                 {
                     // The checkbox layout has its own message TextView, so SetMessage is not used
                     // here; the checkbox state reaches the caller only through CheckedChanged, not
                     // through the buttons.
-                    this.SetupCheckBoxComponent(alertDialog, activity, alertDialogBuilder);
+                    alertDialogBuilder.SetView(this.SetupCheckBoxComponent(alertDialog, activity));
+                }
+                else if (alertDialog.TextInput != null)
+                {
+                    alertDialogBuilder.SetMessage(alertDialog.Message);
+                    input = this.SetupTextInputComponent(alertDialog, activity);
+                    alertDialogBuilder.SetView(input);
+                }
+                else
+                {
+                    alertDialogBuilder.SetMessage(alertDialog.Message);
+                }
+
+                // Whenever a text field is shown, the buttons copy its text back before running
+                // their actions; otherwise they only run the actions.
+                if (input != null)
+                    this.CreateTextFieldBoundButtons(alertDialog, alertDialogBuilder, input);
+                else
                     this.CreateDefaultButtons(alertDialog, alertDialogBuilder);
-                }
-                else if (alertDialog.TextInput != null)
-                {
-                    alertDialogBuilder.SetMessage(alertDialog.Message);
-                    var input = this.SetupTextInputComponent(alertDialog, activity, alertDialogBuilder);
-                    // A limit of zero or less means no limit. A positive limit also adds the
-                    // multi-line flag to the input type set by GetTextInputType.
-                    if (alertDialog.TextInput.LengthLimit > 0)
-                    {
-                        input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(alertDialog.TextInput.LengthLimit) });
-                        input.InputType = input.InputType | InputTypes.TextFlagMultiLine;
-                    }
-                    this.CreateTextFieldBoundButtons(alertDialog, alertDialogBuilder, input);
-                }
-                else
-                {
-                    alertDialogBuilder.SetMessage(alertDialog.Message);
-                    this.CreateDefaultButtons(alertDialog, alertDialogBuilder);
-                }
+
                 // Back presses and outside taps do not close the dialog; the neutral button, which
                 // both button helpers always add, is the way to close it.
                 alertDialogBuilder.SetCancelable(false);
@@ -76,10 +93,10 @@
             });
         }
 
-        private void SetupCheckBoxComponent(AlertDialog alertDialog, Activity activity, Android.App.AlertDialog.Builder alertDialogBuilder)
-        {
-            // The layout is inflated with no parent because the dialog becomes its host through
-            // SetView.
+        private View SetupCheckBoxComponent(AlertDialog alertDialog, Activity activity)
+        {
+            // The layout is inflated with no parent because the caller decides where it goes:
+            // straight into the dialog through SetView, or into a container below a text field.
             var innerView = activity.LayoutInflater.Inflate(Resource.Layout.alert_dialog_checkbox, null);
             innerView.FindViewById<TextView>(Resource.Id.alert_dialog_message).Text = alertDialog.Message;
 
@@ -92,7 +109,7 @@
                 alertDialog.CheckBox.CheckedChanged(e.IsChecked);
             };
 
-            alertDialogBuilder.SetView(innerView);
+            return innerView;
         }
 
         private void CreateDefaultButtons(AlertDialog alertDialog, Android.App.AlertDialog.Builder alertDialogBuilder)
@@ -145,10 +162,12 @@
         }
 
         /// <summary>
-        /// The field is built in code and becomes the dialog's whole content view; a null or empty
-        /// placeholder or initial text leaves the widget default.
+        /// The field is built in code; the caller places it in the dialog, either as the whole
+        /// content view or above the checkbox. A null or empty placeholder or initial text leaves
+        /// the widget default. A limit of zero or less means no limit; a positive limit also adds
+        /// the multi-line flag to the input type set by GetTextInputType.
         /// </summary>
-        private EditText SetupTextInputComponent(AlertDialog alertDialog, Activity activity, Android.App.AlertDialog.Builder alertDialogBuilder)
+        private EditText SetupTextInputComponent(AlertDialog alertDialog, Activity activity)
         {
             var input = new EditText(activity);
             input.InputType = this.GetTextInputType(alertDialog);
@@ -160,7 +179,11 @@
             {
                 input.Text = alertDialog.TextInput.Text;
             }
-            alertDialogBuilder.SetView(input);
+            if (alertDialog.TextInput.LengthLimit > 0)
+            {
+                input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(alertDialog.TextInput.LengthLimit) });
+                input.InputType = input.InputType | InputTypes.TextFlagMultiLine;
+            }
 
             return input;
         }
